A report overview keeps its reports in three ordered lists: main, sidebar and related. The class only lets callers read or replace a whole list. To put a report at a certain place, take one out, or shift one to another list, every caller has to copy arrays, work out positions and write the results back in the right order. A mistake there can lose a report or leave it in two lists. Callers should be able to insert, remove and move reports by position, within a list or between lists, and a bad position should change nothing. The existing properties must behave as today.

The three properties MainReports, SidebarReports and RelatedReports are the same code with a different attribute name. Each getter passes its name and true to AdmReportHelper.GetOverviewItems, and each setter passes the same name and the new array to AdmReportHelper.SetOverviewItems. A list therefore comes out as a whole array and goes back as a whole array. Nothing in these members works on a single position.

That is enough for a caller who builds an overview from scratch, but it is awkward for one who rearranges an existing overview. An array cannot grow or shrink, so every insertion or removal means a copy into something resizable and back. Moving a report from one list to another takes two reads, two adjustments and two assignments. The order of those assignments matters, because the setters are independent and the first one takes effect before the second is attempted.

Take MainReports holding A, B, C and RelatedReports holding D, where B should go after D. Today the caller builds A, C and D, B by hand and assigns both. If the main list is assigned first and the calculation for the related list then fails on a wrong position, B is already gone from the main list and has not arrived anywhere. With the new operation, moving from main position 1 to related position 1 gives A, C and D, B in one call. Asking for related position 5 instead throws before either list is written.

I considered leaving this to the object that CreateBuilder returns, since a builder is the obvious home for changes to an overview. But the builder is a separate class, and whether it reaches all three lists, or can carry a report from one to another, would still have to be checked there. The overview itself already owns all three lists, so it is the natural place for an operation that spans two of them. CreateBuilder stays as it is.

Three more sets of methods, one per list, would be the other direct route, but a move between lists would then need a method for each pair. A small public enum that names the list, AdmReportOverviewSection with Main, Sidebar and Related, keeps it to three methods: InsertReport, RemoveReport and MoveReport. I put it next to the class because it has no meaning apart from it. I do not extend IAdmReportOverview: that is a contract other implementers probably rely on, so the methods are offered on the class alone.

The enum needs a single mapping to attribute names, which is GetSectionAttribute. Once it exists, keeping the six string literals in the properties as well would mean two sources for the same names, so the properties go through GetReports and SetReports with their section. The attribute names are the same strings, the third argument is still true, and the array passes through untouched in both directions. A caller of MainReports gets exactly what the helper returns, as now.

That last point is why the null handling sits in ReadReports and not in GetReports. I do not know from these lines whether the helper returns null or an empty array for a list that was never filled. For editing, both mean the same, so ReadReports starts from an empty list in either case. For the properties, turning null into an empty array would be a change in what callers receive, and nobody has asked for that.

Insertion accepts positions from 0 up to the number of reports, where the upper end appends. Removal accepts 0 up to one less than that number. List of T already enforces both ranges with an ArgumentOutOfRangeException, and it does so before SetReports is reached, so I let it do that rather than repeat the checks. A null report is different: the list would accept it happily and it would travel on to the helper, so InsertReport rejects it at once with an ArgumentNullException.

MoveReport needs its own checks, because it takes two positions and the exception should say which one is wrong. The source position is checked against the source list as it stands. The report is then taken out, and the target position is checked against the target list after that. The target position therefore always means where the report ends up, which I find the easiest rule to state and the one least open to off-by-one errors.

The move within one list is the case that goes wrong most easily. If source and target were read separately, the report would be removed from one copy and inserted into the other, and writing both would leave either a duplicate or a loss. So when the sections are equal, the target is the very same list object and only one write happens. With A, B, C in the main list, moving position 0 to position 2 takes A out, leaves B, C, and inserts A at the end to give B, C, A. Position 3 is refused there, since only two reports remain after the removal. Moving a report to the position it already has writes the list back in the same order, which is harmless.

For a move between lists I write the target first and the source second. All positions have been validated by then, so only the helper itself could still fail. If it fails on the second write, the report is in both lists rather than in neither, and a duplicate is easier to notice and repair than a loss. As with the setters, I expect these writes to land in the object's property cache and reach the directory only when the caller saves, but that depends on the helper and should be confirmed.

Removing the last report, or moving it away, hands SetOverviewItems an empty array. A caller can assign an empty array through the setters today, so this is no new kind of input, but it becomes more common. It is probably treated as clearing the attribute, and I want that checked. An enum value outside the three named ones ends in the default branch of the mapping and throws an ArgumentOutOfRangeException, again before any write.

The rest of the program knows this object mainly by its directory class: the category restorer searches for reports and report overviews by object class name, and the class has a fixed GUID. Neither depends on how the lists are edited, and the stored attributes keep their names and format. The comment at the top of the file describes the three lists, so it should mention the positional operations too.

Tests should pin the two examples above, B going from main to related and A going to the end of its own list, by reading the properties afterwards. They should cover appending to an empty list, removing the only report, and the boundary positions of each method. Most of all they should check that a move with a bad target position throws with targetIndex as the parameter name and leaves both lists as they were. A simple round trip through each of the three properties guards the mapping from section to attribute.

@@ -1,7 +1,8 @@
 /*
  * Exposes a report overview directory object through typed properties that read and write its
  * attributes by way of AdmReportHelper, with the main, sidebar and related report lists each kept
- * in its own attribute. Work that must run on the server goes through an
+ * in its own attribute; InsertReport, RemoveReport and MoveReport rearrange those lists by
+ * position. Work that must run on the server goes through an
  * AdmReportOverviewPipelined counterpart, which CreatePipelinedObject builds and the static type
  * info names. Creating the object adds a fresh GUID as adm-ObjectID when the caller supplied none.
  * Deleting it first has ReportCategoriesRestorer save the category membership, and a later restore
@@ -22,6 +23,16 @@
 namespace Daldalio.Adaxes.Reports.Overviews
 {
 	/// <summary>
+	/// Names the report lists of a report overview.
+	/// </summary>
+	public enum AdmReportOverviewSection
+	{
+		Main,
+		Sidebar,
+		Related
+	}
+
+	/// <summary>
 	/// Represents an Adaxes report overview.
 	/// </summary>
 	// Adaxes object: Report Overview
@@ -71,11 +82,11 @@
 		{
 			get
 			{
-				return AdmReportHelper.GetOverviewItems(this, "adm-ReportOverviewMainReports", true);
-			}
-			set
-			{
-				AdmReportHelper.SetOverviewItems(this, "adm-ReportOverviewMainReports", value);
+				return GetReports(AdmReportOverviewSection.Main);
+			}
+			set
+			{
+				SetReports(AdmReportOverviewSection.Main, value);
 			}
 		}
 
@@ -83,11 +94,11 @@
 		{
 			get 
 			{ 
-				return AdmReportHelper.GetOverviewItems(this, "adm-ReportOverviewSidebarReports", true);  
-			}
-			set
-			{
-				AdmReportHelper.SetOverviewItems(this, "adm-ReportOverviewSidebarReports", value);
+				return GetReports(AdmReportOverviewSection.Sidebar);
+			}
+			set
+			{
+				SetReports(AdmReportOverviewSection.Sidebar, value);
 			}
 		}
 
@@ -95,11 +106,11 @@
 		{
 			get 
 			{ 
-				return AdmReportHelper.GetOverviewItems(this, "adm-ReportOverviewRelatedReports", true);  
-			}
-			set
-			{
-				AdmReportHelper.SetOverviewItems(this, "adm-ReportOverviewRelatedReports", value);
+				return GetReports(AdmReportOverviewSection.Related);
+			}
+			set
+			{
+				SetReports(AdmReportOverviewSection.Related, value);
 			}
 		}
 
@@ -157,6 +168,65 @@
 	        return new AdmReportOverviewBuilder(this);
 	    }
 
+	    /// <summary>
+	    /// Inserts a report into a list at a zero-based position. The position right after the last report appends it.
+	    /// </summary>
+	    public void InsertReport(AdmReportOverviewSection section, int index, IAdmReportOverviewItem report)
+	    {
+	        if (report == null)
+	        {
+	            throw new ArgumentNullException("report");
+	        }
+
+	        // An invalid position makes the list throw before anything is written.
+	        var reports = ReadReports(section);
+	        reports.Insert(index, report);
+	        SetReports(section, reports.ToArray());
+	    }
+
+	    /// <summary>
+	    /// Removes the report at a zero-based position from a list.
+	    /// </summary>
+	    public void RemoveReport(AdmReportOverviewSection section, int index)
+	    {
+	        var reports = ReadReports(section);
+	        reports.RemoveAt(index);
+	        SetReports(section, reports.ToArray());
+	    }
+
+	    /// <summary>
+	    /// Moves a report within a list or to another list. The target position is zero-based and is the
+	    /// one the report has after the move.
+	    /// </summary>
+	    public void MoveReport(AdmReportOverviewSection sourceSection, int sourceIndex,
+	        AdmReportOverviewSection targetSection, int targetIndex)
+	    {
+	        var source = ReadReports(sourceSection);
+	        if (sourceIndex < 0 || sourceIndex >= source.Count)
+	        {
+	            throw new ArgumentOutOfRangeException("sourceIndex");
+	        }
+	        var report = source[sourceIndex];
+	        source.RemoveAt(sourceIndex);
+
+	        // Within one list the source and the target must be the same copy, otherwise the report
+	        // would be duplicated or lost.
+	        var target = targetSection == sourceSection ? source : ReadReports(targetSection);
+	        if (targetIndex < 0 || targetIndex > target.Count)
+	        {
+	            throw new ArgumentOutOfRangeException("targetIndex");
+	        }
+	        target.Insert(targetIndex, report);
+
+	        // Nothing is written until both positions are known to be valid. The target goes first,
+	        // so a failure in between leaves the report in both lists rather than in none.
+	        SetReports(targetSection, target.ToArray());
+	        if (targetSection != sourceSection)
+	        {
+	            SetReports(sourceSection, source.ToArray());
+	        }
+	    }
+
 	    #endregion Methods.
 
 		#region Private area.
@@ -258,6 +328,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns a modifiable copy of a report list; a list without a value comes back empty.
+		/// </summary>
+		private List<IAdmReportOverviewItem> ReadReports(AdmReportOverviewSection section)
+		{
+			return new List<IAdmReportOverviewItem>(GetReports(section) ?? new IAdmReportOverviewItem[0]);
+		}
+
+		private IAdmReportOverviewItem[] GetReports(AdmReportOverviewSection section)
+		{
+			return AdmReportHelper.GetOverviewItems(this, GetSectionAttribute(section), true);
+		}
+
+		private void SetReports(AdmReportOverviewSection section, IAdmReportOverviewItem[] reports)
+		{
+			AdmReportHelper.SetOverviewItems(this, GetSectionAttribute(section), reports);
+		}
+
+		private static string GetSectionAttribute(AdmReportOverviewSection section)
+		{
+			switch (section)
+			{
+				case AdmReportOverviewSection.Main:
+					return "adm-ReportOverviewMainReports";
+				case AdmReportOverviewSection.Sidebar:
+					return "adm-ReportOverviewSidebarReports";
+				case AdmReportOverviewSection.Related:
+					return "adm-ReportOverviewRelatedReports";
+				default:
+					throw new ArgumentOutOfRangeException("section");
+			}
+		}
 		#endregion Private area.
 	}
 }
